When the daily quests refresh at midnight, the open dialog only reuses the rows it built when it opened. If the new day has more quests, the refresh fails partway and the extra quests never appear. If it has fewer, the leftover rows are never reset. The rows should follow the refreshed list.

Init builds one DailyQuest row per quest, but only when stillInDailyWindow is false. ResetQuest hides every row and reloads from ServerData. It then calls Init again with stillInDailyWindow true, so no rows are created. The refresh loop runs i up to listSize, which is questList.Count, and indexes dailyQuestList[i]. The guard "if (listSize < questList.Count)" can never be true, because listSize was just set from questList.Count.

Suppose the dialog opened with 3 quests and the refresh returns 4. The loop reaches dailyQuestList[3] on a three-element list and throws. The rest of Init is skipped, so the fourth quest never shows. If the refresh returns 2, rows 0 and 1 are initialised and row 2 stays as Hide left it. The comment above the loop says rows beyond questList's length are initialised empty, but that branch is unreachable.

I want the row list to fit the refreshed quest list. I keep the first-open behaviour exactly as it is: with stillInDailyWindow false, listSize rows are created. On a refresh, only the difference listSize - dailyQuestList.Count is created. If that difference is zero or negative, the loop simply does not run. I considered rebuilding every row on each refresh, but that throws away the reuse the dialog is designed around. Next, listSize is set to dailyQuestList.Count before the initialising loops. That makes the existing "else Init(0, null, false, false)" branch reach the leftover rows, which is what its comment already promises. The same applies when the refreshed list is empty.

With 3 rows and a refresh of 4, one row is added and all four get Init with their progress and meta. With 3 rows and a refresh of 2, the third row gets Init(0, null, false, false). On first open, dailyQuestList.Count equals questList.Count, so the loops do exactly what they do today. The field comment on dailyQuestList has to be reworded, since refreshes can now add rows. A test should refresh into a longer list and check the number of DailyQuest children under mainPanel. It should also refresh into a shorter list and check that the surplus rows are reset.

@@ -27,8 +27,8 @@
 	private bool hasDailyReward = false;
 
 	/// <summary>
-	/// Rows are created only by an Init call with stillInDailyWindow false; later refreshing Inits
-	/// index into this same list.
+	/// An Init call with stillInDailyWindow false creates one row per quest; later refreshing Inits
+	/// reuse this list, add rows only when the refreshed list is longer, and reset every row.
 	/// </summary>
 	private List<DailyQuest> dailyQuestList = new List<DailyQuest>();
 	//--------------------------------------------//
@@ -112,18 +112,19 @@
 		
 		int listSize = questList.Count;
 		Debug.Log("AMOUNT :" + listSize);
-		if (!stillInDailyWindow)
+		// A refresh keeps the existing rows and creates only those the longer list needs.
+		int rowsToCreate = stillInDailyWindow ? listSize - dailyQuestList.Count : listSize;
+		for (int i = 0; i < rowsToCreate; ++i)
 		{
-			for (int i = 0; i < listSize; ++i)
-			{
-				GameObject questInstance = Instantiate(Resources.Load<GameObject>("Prefabs/DailyQuest/DailyQuest")) as GameObject;
+			GameObject questInstance = Instantiate(Resources.Load<GameObject>("Prefabs/DailyQuest/DailyQuest")) as GameObject;
 
-				questInstance.transform.SetParent(mainPanel.transform, false);
-				DailyQuest q = questInstance.GetComponent<DailyQuest>();
-				dailyQuestList.Add(q);
-			}
+			questInstance.transform.SetParent(mainPanel.transform, false);
+			DailyQuest q = questInstance.GetComponent<DailyQuest>();
+			dailyQuestList.Add(q);
 		}
 
+		// Every existing row is initialised, so rows left from a longer earlier list are reset.
+		listSize = dailyQuestList.Count;
 		if (questList.Count <= 0)
 		{
 			for (int i = 0; i < listSize; ++i)
@@ -134,8 +135,6 @@
 		else
 		{
 			int i = 0;
-			if (listSize < questList.Count)
-				listSize = questList.Count;
 			
 			// Rows beyond questList's length are initialised empty, without meta.
 			for (; i < listSize; ++i)
